When a player enters the clan screen, the last match result, the daily reward and the first-visit clan help can all come up together. They stack on one another, and closing one brings the chest back while another is still open. Show them one at a time instead: match result first, then daily reward, then help, each appearing once the previous one is closed. A popup that fails to load must not hold up the next. The back key should also be ignored while one of the two popups is loading. If the clan request fails, help still appears straight away.

OnPlayerClan handles the reply for the player's clan and decides in three separate spots what to put in front of the player. If the last match's season is not yet recorded as shown, it calls ShowClanResult. Further down it calls DailyReward unconditionally, and after the success and error branches meet, it shows the clan help if RankData says the help has not been seen. None of these three spots knows about the others, so all of them can fire within a single reply.

The two popups load their prefabs through a coroutine and attach themselves to the same parent when the load calls back. Both loads therefore run side by side, and whichever finishes last is probably the one that ends up in front. The help does not wait for either of them, so on a first visit it is already up by the time the popups arrive. For a returning player with a finished match and a reward waiting, this is not a rare combination.

The close handlers make the overlap worse. OnClanResultClose calls ShowChestCamera(true) and clears only its own flag, and OnDailyRewardClose does the same for the other popup. If the result is closed while the reward is still open, the chest camera is switched back on although isDailyRewardShow is still true. Judging by the names, that puts the chest back over a popup the player is still reading.

Take a reply with an unseen result for season 12 and a daily reward of 30. At present both loads start in the same call, mClanDailyReward drops to 0 immediately, both show flags become true, and the player faces two popups, plus the help if this is the first visit. With the new behaviour the reply only marks the result as due. The result loads alone and the 30 stays in clanMgr. Closing the result starts the reward popup with 30, and closing that one brings up the help if it has not been seen.

Now take a reply with no result due and a reward of 0 on a first visit. Today DailyReward does nothing and the help opens at once. Under the new rules ShowNextEntryPopup finds nothing waiting and falls straight through to ShowClanHelp, so the player sees the same thing at the same moment. The common quiet entry gains no delay.

I put the order into one small method, ShowNextEntryPopup, that opens at most one thing and returns early while either popup is loading or open. It is called when a successful reply has been handled, when either popup closes, and when a load gives back null. The result goes first because OnPlayerClan already starts it first, the reward second, and the help last because it explains the screen rather than reporting news.

The alternative I considered is a single coroutine that starts each popup and waits on its flag. That would be compact, but OnPlayerClan also runs on refreshes, so a second coroutine could start while the first is still waiting, and I would need a guard for it anyway. The close handlers already exist as the natural signal: UIClanResultPopup calls OnClanResultClose and UIClanDailyReward calls OnDailyRewardClose. Continuing from those two methods needs no polling and leaves their signatures alone.

The show flags alone are not enough, because they are set only inside the load callback. Between the start of a load and that callback, a refresh could start a second popup. So I add isEntryPopupLoad, set just before the load starts and cleared first thing in the callback. BackEvent checks it as well. Otherwise a back press between the result and the reward could leave the screen after the reward amount has already been taken from clanMgr, and the player would never see it.

That back-key rule also covers the first load on entry, when a press can leave the screen today. I accept this as part of the feature, since the same loss is possible there. It depends on LoadPrefab always calling back, even on failure. The existing null check suggests that it does, but this still has to be checked, because a load that never answers would leave the back key ignored and the rest of the sequence waiting.

A null prefab needs care. Today the callback simply does nothing, which is harmless when nobody waits for it, but in a sequence it would strand the reward and the help. Both callbacks therefore pass the turn on when the load yields null. This also forces a change in DailyReward: it currently zeroes mClanDailyReward after calling ShowDailyReward, and if the callback ran at once with null, the next turn would find the same amount and start over endlessly. Taking the amount and zeroing the field first closes that loop.

The result has a similar trap. I considered asking RankData again each time a popup closes, but I do not know at what moment the season gets recorded as shown. If that happened only after OnClanResultClose, the result would reopen forever. So the decision stays in OnPlayerClan and is kept in isClanResultWait, which is cleared before the load starts. OnClanResultClose clears it once more, because a refresh arriving while the result is open may have marked the same result as due again.

A failed reply stays as it is. There is no fresh clan data in that case, so starting a result or reward from it would be wrong, and the help is shown directly, exactly where the code shows it today. The help is still recorded as shown in the same step that opens it. If the player leaves before the sequence reaches it, it remains unseen and comes up on a later visit, which seems right for a one-time introduction.

I leave one visual detail alone. OnClanResultClose still brings the chest back before the reward popup has loaded, so the chest can be visible for a moment between the two. During that gap nothing covers the screen, so the chest is simply where it belongs. Keeping it hidden would mean tracking who must restore it if the load fails, and that is more state than the gap deserves. The clear of each show flag must come before the call for the next popup, or the early return would swallow the turn.

Tests should pin down the sequence. With a result due and a reward of 30, only the result popup may exist until OnClanResultClose runs, then only the reward popup, and the help only after OnDailyRewardClose. A second case should make the result prefab load as null and expect the reward to follow, and a third should do the same for the reward and expect the help with mClanDailyReward at 0. I would also check that a back press during a load stays on the screen, and that a failed reply shows the help without either popup.

@@ -47,6 +47,17 @@
 	/// </summary>
 	private bool isDailyRewardShow = false;
 	private bool isResultPopupShow = false;
+	
+	/// <summary>
+	/// Set from the start of a result or daily-reward prefab load until its callback. It keeps a
+	/// second entry popup from starting in between, and BackEvent ignores the back key meanwhile.
+	/// </summary>
+	private bool isEntryPopupLoad = false;
+	
+	/// <summary>
+	/// The last match result is due, but its popup has not been started yet.
+	/// </summary>
+	private bool isClanResultWait = false;
 
 	#region UI 관리.
 	
@@ -245,7 +256,8 @@
 			if(clanMgr.mClanLastMatchResult != -1 && clanMgr.mLastMatchResultInfo != null){						
 				int season = clanMgr.mLastMatchResultInfo.GetPropTable((short)15124);
 				if(RankData.instance.IsClanResultShow(season) == false){
-					ShowClanResult();		
+					// Only marked here; ShowNextEntryPopup below opens it when its turn comes.
+					isClanResultWait = true;
 				}
 			}
 			
@@ -382,9 +394,6 @@
 				}		
 				
 			}
-			//데일리 보상이 있는지 확인.
-			DailyReward();
-
 			// Guarding on null stops each refresh from adding another timeline child. The owner
 			// link is still reassigned every time.
 			if(goTimeline == null) {
@@ -397,11 +406,12 @@
 			ShowErrorResult(result);
 		}
 
-		// Shows the clan help once, then records in RankData that it has been shown.
-		if(RankData.instance.IsToolTipShow(RankData.ToolTipShow.TIP.CLAN) == false){
-			GameObject.Find("UI Root").GetComponent<MainMenuManager>().uiHelp.Show(UIHelp.HELP_TITLE.CLAN_MAIN);
-			
-			RankData.instance.SetToolTipShow(RankData.ToolTipShow.TIP.CLAN);
+		// A failed reply brings no fresh clan data, so it starts no result or reward popup and
+		// shows only the help.
+		if(result == 1){
+			ShowNextEntryPopup();
+		}else{
+			ShowClanHelp();
 		}
 
 		// Reopens the click gate for both the success and the error path. LoadMenuManager is then
@@ -424,31 +434,64 @@
 	}
 	
 	/// <summary>
-	/// Back-key presses are dropped while the daily-reward or result popup is open. Otherwise they
-	/// follow the same gated path as the back button.
+	/// Opens the entry popups one at a time: the last match result, then the daily reward, then the
+	/// first-visit help. It does nothing while the result or reward popup is loading or open.
+	/// Closing that popup, or a load that yields null, calls this again.
+	/// </summary>
+	private void ShowNextEntryPopup(){
+		if(isEntryPopupLoad || isResultPopupShow || isDailyRewardShow) return;
+		
+		if(isClanResultWait){
+			// Cleared before the load, so a failed load moves on instead of retrying.
+			isClanResultWait = false;
+			ShowClanResult();
+		}else if(clanMgr.mClanDailyReward > 0){
+			//데일리 보상이 있는지 확인.
+			DailyReward();
+		}else{
+			ShowClanHelp();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the clan help once, then records in RankData that it has been shown.
+	/// </summary>
+	private void ShowClanHelp(){
+		if(RankData.instance.IsToolTipShow(RankData.ToolTipShow.TIP.CLAN) == false){
+			GameObject.Find("UI Root").GetComponent<MainMenuManager>().uiHelp.Show(UIHelp.HELP_TITLE.CLAN_MAIN);
+			
+			RankData.instance.SetToolTipShow(RankData.ToolTipShow.TIP.CLAN);
+		}
+	}
+	
+	/// <summary>
+	/// Back-key presses are dropped while the daily-reward or result popup is loading or open.
+	/// Otherwise they follow the same gated path as the back button.
 	/// </summary>
 	private void BackEvent() {
-		if(isDailyRewardShow || isResultPopupShow) {
+		if(isEntryPopupLoad || isDailyRewardShow || isResultPopupShow) {
 			return;
 		}
 		OnBack();			
 	}
 	
 	/// <summary>
-	/// Zeroing mClanDailyReward after showing it stops later refreshes from opening the popup
-	/// again.
+	/// Zeroing mClanDailyReward stops later refreshes from opening the popup again. It is zeroed
+	/// before the popup is started, because a failed load goes back to ShowNextEntryPopup, which
+	/// must not find the same reward there.
 	/// </summary>
 	public void DailyReward(){
 		if(clanMgr.mClanDailyReward > 0){
-			ShowDailyReward(clanMgr.mClanDailyReward);
+			int reward = clanMgr.mClanDailyReward;
 			clanMgr.mClanDailyReward = 0;
-		}
-	}
-	
-	/// <summary>
-	/// Loads the popup prefab asynchronously, and does nothing if the load yields null. On success
-	/// it hides the chest camera, flags the popup so the back key is ignored, and parents the popup
-	/// beside this screen with a link back for OnClanResultClose.
+			ShowDailyReward(reward);
+		}
+	}
+	
+	/// <summary>
+	/// Loads the popup prefab asynchronously, and passes the turn to the next entry popup if the
+	/// load yields null. On success it hides the chest camera, flags the popup so the back key is
+	/// ignored, and parents the popup beside this screen with a link back for OnClanResultClose.
 	/// </summary>
 	public void ShowClanResult(){
 		string bundleName = "UIClan";
@@ -456,8 +499,11 @@
 		
 		GameObject pref = null;
 		
+		isEntryPopupLoad = true;
+		
 		StartCoroutine( AssetBundleManager.instance.LoadPrefab<GameObject>(bundleName, assetName, (GameObject result)=>{
 			pref = result;
+			isEntryPopupLoad = false;
 			
 			if(pref != null) {
 				ShowChestCamera(false);
@@ -465,6 +511,8 @@
 				
 				GameObject obj = NGUITools.AddChild(transform.parent.gameObject, pref);
 				obj.GetComponent<UIClanResultPopup>().clanner = this;
+			}else{
+				ShowNextEntryPopup();
 			}
 			
 		} ) );
@@ -482,9 +530,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reverses ShowClanResult's camera and back-key changes, then opens the next entry popup.
+	/// </summary>
 	public void OnClanResultClose(){
 		ShowChestCamera(true);
 		isResultPopupShow = false;
+		
+		// A refresh during the popup may have marked the same result as due again.
+		isClanResultWait = false;
+		ShowNextEntryPopup();
 	}
 	
 	/// <summary>
@@ -497,8 +552,11 @@
 		
 		GameObject pref = null;
 		
+		isEntryPopupLoad = true;
+		
 		StartCoroutine( AssetBundleManager.instance.LoadPrefab<GameObject>(bundleName, assetName, (GameObject result)=>{
 			pref = result;
+			isEntryPopupLoad = false;
 			
 			if(pref != null) {
 				ShowChestCamera(false);
@@ -512,17 +570,21 @@
 				UILabel lbReward = tfReward.GetComponent<UILabel>();
 
 				lbReward.text = string.Format(Localization.Localize("CLAN_TAKEKEY"),reward);				
+			}else{
+				ShowNextEntryPopup();
 			}
 			
 		} ) );
 	}
 	
 	/// <summary>
-	/// Reverses ShowDailyReward's camera and back-key changes.
+	/// Reverses ShowDailyReward's camera and back-key changes, then opens the next entry popup.
 	/// </summary>
 	public void OnDailyRewardClose(){
 		ShowChestCamera(true);
 		isDailyRewardShow = false;
+		
+		ShowNextEntryPopup();
 	}
 
 	public void OnGachaResultClose(){
